The terrain panel hides the selection overlay of the selected terrain while it shows, and is meant to give it back when it hides. It only looks at whatever is selected at that moment. If the selection moves or is cleared while the panel is open, the first terrain keeps its overlay hidden. A newly selected terrain also keeps its overlay on show.

Every terrain whose overlay the panel hid should get it back, including when the panel is disposed while open. An open panel should follow the current selection when the user enters it or the editor starts.

OnVisibleChanged is the only place that touches the overlay. It reads SelectedObject from the TerrainPropertyPanel and, if the panel is visible and something is selected, calls HideSelectionOverlay on it. Otherwise, if something is selected, it calls ShowSelectionOverlay. Nothing records which terrain the hide went to, so the two calls form a pair only when the selection is the same at both moments.

That assumption is weak for a panel that stays open while the user works. Take terrain A selected when the panel shows, then B selected, then the panel hides. Under the present lines A receives HideSelectionOverlay and B receives ShowSelectionOverlay. A never gets its matching show, and B gets a show for a hide that never happened to it. If the selection is cleared instead of moved, SelectedObject is null when the panel hides, neither branch runs, and A is again left without its overlay.

The cause is that the handler derives what to undo from current state instead of from what it did. So I want the panel to remember the terrain it hid. With that memory, the first example gives A a hide when the panel shows, then a show for A followed by a show for B when the panel hides. In the cleared case A gets its show and nothing else happens. When the selection never changes, A gets one hide and one show, exactly as today.

I keep the show call for the selected terrain on hiding even when the panel never hid it. It looks redundant for B above, but it is what the present else branch does, and something else may rely on it. Dropping it would be a separate decision about behaviour, and the problem here does not need it.

The memory needs two things: an identity to compare with the current selection, and a way to show the overlay later. I hold the identity as an object and the later call as a MethodInvoker that captures the terrain. This way the field declarations do not depend on the declared type of SelectedObject, and the only members used on the terrain are the two overlay methods the handler calls already. The comparison is by reference, because the question is whether it is the very same terrain, not an equal one.

Remembering fixes the hiding side, but an open panel would still ignore a new selection until its visibility changes. I would prefer to react to the selection change itself, but I have no selection event on the property panel that I can rely on from this code; whether it offers one still has to be checked. Polling on application idle would cover it, but it is a heavy tool for something this small. The standard Enter event of the property panel is a good moment instead: it is when the user turns from picking a terrain to working on it, which is when the overlay gets in the way.

I attach Enter to the property panel and not to the TerrainPanel, because the latter behaves like a form here, and Windows Forms suppresses Enter and Leave for forms. The limit should be plain: between selecting B elsewhere and entering the panel, B still shows its overlay and A still lacks it. On entry the two swap. That narrows the gap without claiming to follow every selection instantly.

Starting the editor is the second such moment. OnEditorModeActivated only sets Enabled to true today, and the selection may have changed while the editor was stopped. If the panel is visible at that point, I bring the overlay in line. If it is not visible I do nothing more, because the shared routine would otherwise call ShowSelectionOverlay on the selected terrain at editor start, a new effect nobody needs. OnEditorModeDeactivated can stay empty.

All three handlers then go through one routine. It first restores a remembered terrain that is no longer the selected one, then returns if nothing is selected, then hides or shows according to Visible. When the same terrain is still selected and the panel is visible, it hides again without showing in between, so repeated visibility events do not make the overlay flicker. That repeated hide matches what the present handler does.

Disposal is the remaining gap. HideOnClose covers the usual close, but if the panel is disposed while open, nothing in Dispose gives the overlay back, and the memory disappears with the panel. I restore it in the disposing branch, after the components are released. The base cleanup already sits in the finally block, so it still runs if this extra call throws, and the comment there has to say so. The restoring helper clears its memory before making the call, so a second Dispose does nothing further and a failing call is not retried.

There is one risk I want to check before relying on this. ShowSelectionOverlay will now be called on a terrain that is no longer selected, and possibly on one that has been removed or is being torn down at shutdown. Going by its name and its pairing with HideSelectionOverlay, it probably just lifts the earlier suppression. If it instead draws the overlay regardless of selection, or fails on a removed terrain, that has to be settled in the terrain itself, since the panel cannot tell those states apart.

Compatibility is simple. OnVisibleChanged and OnEditorModeActivated keep their public signatures, and the constructor keeps its two parameters, so the plugin's call with its terrain manager and a null image still works. The panel is fetched by the name "TerrainPanel", including by a test that looks up a palette list inside it, and I leave the controls it contains alone. The file's opening comment needs updating, since it says that starting the editor only enables the panel.

A test should pin the sequence of overlay calls, not just the final state. I would cover an unchanged selection, A replaced by B, and a cleared selection, each between showing and hiding. I would add entering the open panel after switching from A to B, expecting a show on A and then a hide on B. An editor start with the panel hidden should make no overlay call, and disposing an open panel twice should restore A only once through the remembered call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TerrainPropertyPanel as the custom control of an EntityPanel and ties the selected
  * terrain's selection overlay to this panel's visibility: the overlay is hidden while the panel
- * shows and shown again when it hides. The base class gets the editor start and stop handlers
- * through the two overridden properties. Starting the editor enables the panel; stopping it
- * changes nothing.
+ * shows and shown again when it hides. The panel remembers whose overlay it hid, so that terrain
+ * gets it back even if the selection has changed since or the panel is disposed while it shows.
+ * The base class gets the editor start and stop handlers through the two overridden properties.
+ * Starting the editor enables the panel and, if it shows, matches the overlay to the current
+ * selection; stopping it changes nothing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 {
 	public class TerrainPanel : EntityPanel
 	{
+        // The terrain whose overlay this panel has hidden and the call that shows it again; both
+        // are null while the panel hides no overlay.
+        private object m_HiddenTerrain;
+        private MethodInvoker m_ShowHiddenOverlay;
+
 	    public TerrainPanel(EntityController controller, Image buttonImage)
             : base(controller, buttonImage)
 
@@ -37,12 +44,21 @@
 
             CustomControl = panel;
 
+            // Forms suppress their own Enter event, so the property panel's is used.
+            panel.Enter += new EventHandler(OnPropertyPanelEnter);
+
             splitContainer.SplitterDistance = 120;
 		}
 
         public void OnEditorModeActivated(object sender, EventArgs e)
         {
             this.Enabled = true;
+
+            // The selection may have changed while the editor was stopped.
+            if (Visible)
+            {
+                SyncSelectionOverlay();
+            }
         }
 
         public void OnEditorModeDeactivated(object sender, EventArgs e)
@@ -51,17 +67,13 @@
 
         public void OnVisibleChanged(object sender, EventArgs e)
         {
-            // The cast relies on the constructor having set CustomControl to a
-            // TerrainPropertyPanel; with no selected terrain neither branch runs.
-            TerrainPropertyPanel panel = (TerrainPropertyPanel)CustomControl;
-            if (Visible && panel.SelectedObject != null)
-            {
-                panel.SelectedObject.HideSelectionOverlay();
-            }
-            else if (panel.SelectedObject != null)
-            {
-                panel.SelectedObject.ShowSelectionOverlay();
-            }
+            SyncSelectionOverlay();
+        }
+
+        private void OnPropertyPanelEnter(object sender, EventArgs e)
+        {
+            // Another terrain may have been selected while the panel was already showing.
+            SyncSelectionOverlay();
         }
 
         public override EventHandler EditorStartedHandler
@@ -80,6 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// Hides the selected terrain's overlay if the panel shows and shows it otherwise. A
+        /// terrain hidden earlier that is no longer selected gets its overlay back first.
+        /// </summary>
+        private void SyncSelectionOverlay()
+        {
+            // The cast relies on the constructor having set CustomControl to a
+            // TerrainPropertyPanel.
+            TerrainPropertyPanel panel = (TerrainPropertyPanel)CustomControl;
+            var terrain = panel.SelectedObject;
+
+            if (!ReferenceEquals(m_HiddenTerrain, terrain))
+            {
+                RestoreHiddenOverlay();
+            }
+
+            if (terrain == null)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                m_HiddenTerrain = terrain;
+                m_ShowHiddenOverlay = delegate { terrain.ShowSelectionOverlay(); };
+                terrain.HideSelectionOverlay();
+            }
+            else
+            {
+                m_HiddenTerrain = null;
+                m_ShowHiddenOverlay = null;
+                terrain.ShowSelectionOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay this panel has hidden, if any, and forgets the terrain.
+        /// </summary>
+        private void RestoreHiddenOverlay()
+        {
+            MethodInvoker showOverlay = m_ShowHiddenOverlay;
+            m_HiddenTerrain = null;
+            m_ShowHiddenOverlay = null;
+
+            if (showOverlay != null)
+            {
+                showOverlay();
+            }
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -91,12 +153,15 @@
                 {
 					if(components != null)
 						components.Dispose();
+
+					// A panel disposed while it shows must not leave a terrain without its overlay.
+					RestoreHiddenOverlay();
 				}
             }
             finally
             {
                 // Base cleanup sits in finally so it still runs if disposing the components
-                // throws.
+                // or restoring the overlay throws.
                 base.Dispose( disposing );
             }
 		}
